A score or achievement report made before the player has signed in goes straight to the leaderboard component, which is free to refuse it, so what the player earned in that time can be lost. Games that let people play first and sign in later need an opt-in setting, off by default, that keeps such reports for the running session and sends them in their original order once sign-in succeeds. Each report's callback should then fire only when it is really sent. The game should also be able to tell how many reports are waiting.

ReportScore, IncrementalAchievement, UnlockAchievement and ReportProgress each do one thing today: pass their arguments to the same-named method on _leaderboardService. None of them looks at IsSignedIn. The header comment says the component decides whether to refuse calls made before sign-in, so the façade has no opinion of its own and keeps nothing back. SignIn is just as plain and hands its callback on as it is.

That leaves a gap for any game that allows play before sign-in. Take ReportScore("high", 1200) made while IsSignedIn is false. Under the present lines the component receives "high" and 1200 at once, and if it refuses, the score is gone unless the game wrote its own retry. When SignIn succeeds a minute later, nothing here remembers that 1200 was ever reported.

The façade is the right place to close this. Every report passes through it, it can already read the sign-in state, and it sees the result of SignIn through the callback it forwards. Doing it in the component would probably mean repeating the work for each kind of service derived from LeaderboardBase, and doing it in each game means wrapping four methods every time.

It has to be opt-in. Some components may accept early reports or answer them with a false result that a game relies on, and holding a report delays that answer. So I add a public bool, holdReportsUntilSignIn, which is false unless somebody ticks it, next to leaderboardPrefab where the inspector shows it. The host installer adds this component and assigns only leaderboardPrefab, so it keeps the immediate forwarding it has now. The app store service code that returns Instance.IsSignedIn is also unaffected, because that property does not change.

For storage I use a Queue of Action. The four reports have different parameter lists, and a closure per call carries each one without a record type and a switch over kinds. The arguments are parameters of that single call, so each closure keeps its own values. Collapsing repeated reports, for example keeping only the best score per board, is tempting but wrong here: IncrementalAchievement takes steps, so two calls with 5 steps each must both arrive, and every report may have its own callback that expects an answer.

All four methods go through one helper, SendOrHold. If the option is on and the player is not signed in, it queues the report and returns. Otherwise it sends whatever is still waiting and then runs the report. With the option off from the start the queue is empty, so the helper runs the report straight away, with the same arguments and within the same call as before.

SignIn needs two paths. With the option off I keep forwarding the caller's callback untouched, including null, because the component may treat a null callback differently. With the option on I pass a wrapper that sends the held reports on success and then calls the caller's callback if there is one. Held reports go first because a caller may well report something new from its own callback, and that should land behind the older ones. On failure the wrapper only passes false along and the queue stays as it is for the next attempt.

The sending loop checks IsSignedIn on every turn instead of draining blindly. If a report's callback causes a sign-out halfway through, the remaining reports stay queued and are not pushed at a component that may refuse them. Each report is taken off the queue before it runs, so a callback that reports again, or even signs in again, cannot send the same entry twice. It also means a report that throws is not retried, while those behind it remain queued.

One thing rests on code outside this class: whether the component sets its flag before or after it invokes the sign-in callback. The comment on IsSignedIn says the flag turns true only once a SignIn callback has reported success, which probably means before ours runs, but that still has to be checked for each service. If the flag came later, the loop would find IsSignedIn false and send nothing at that moment. That is the reason SendOrHold also empties the queue ahead of a new report: the held ones would then go out, still in order, with the next report made after sign-in. The same path covers someone switching the option off while reports are waiting.

With the option on, the earlier example looks like this. ReportScore("high", 1200) followed by UnlockAchievement("first_win") while signed out sends nothing, and HeldReportCount reads 2. When SignIn reports true and IsSignedIn is true, the component receives the score, then the unlock, then the caller's callback runs, and HeldReportCount is 0. If SignIn reports false, the count stays 2 and the caller's callback still gets false. I expose the count because a game will want to tell the player that results are waiting, and a held report's own callback stays silent until it is sent.

There are limits I accept and want the field's comment to state. The queue lives in memory, so closing the game loses it; saving would need a stored format and could not keep callbacks. Held reports also go to whichever account signs in next, since nothing at this level knows who was playing. Loading calls such as LoadScores are not held, because they ask for data now and a late answer is of little use.

A test with a fake LeaderboardBase should pin down four things: with the option off, an early report reaches the component immediately and SignIn receives the very callback the caller passed; with it on, reports of mixed kinds arrive once each and in order after success, ahead of the caller's callback; a failed sign-in keeps the count; and a sign-out from within a report's callback leaves the rest held. A fake that sets its flag only after the callback is worth adding too, to show the next report flushing the queue. The header comment also needs the exception to plain forwarding spelled out, since it says every public method forwards unchanged.

@@ -3,9 +3,11 @@
  * keeps that object alive across scene loads, takes its LeaderboardBase and calls Init. Every
  * public method then forwards its arguments unchanged to that component. The component decides
  * whether to invoke callbacks, which default to null, and whether to refuse calls made before
- * sign-in.
+ * sign-in. The one exception is holdReportsUntilSignIn: while it is ticked, score and achievement
+ * reports made before sign-in wait here, and SignIn sends them on once it succeeds.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
 
@@ -33,7 +35,19 @@
         /// </summary>
         public bool IsSignedIn { get { return _leaderboardService.IsSignedIn; } }
         public GameObject leaderboardPrefab;
+        /// <summary>
+        /// When ticked, score and achievement reports made before sign-in are held and sent in
+        /// order once SignIn succeeds. Their callbacks stay silent until then. Held reports live
+        /// in memory only and go to whichever account signs in next.
+        /// </summary>
+        public bool holdReportsUntilSignIn = false;
         private LeaderboardBase _leaderboardService;
+        private readonly Queue<Action> _heldReports = new Queue<Action>();
+
+        /// <summary>
+        /// Number of reports waiting for a successful sign-in.
+        /// </summary>
+        public int HeldReportCount { get { return _heldReports.Count; } }
 
         /// <summary>
         /// A protected constructor keeps callers from creating the façade with new.
@@ -57,7 +71,48 @@
 
         public void SignIn(Action<bool> callback = null)
         {
-            _leaderboardService.SignIn(callback);
+            if (!holdReportsUntilSignIn)
+            {
+                _leaderboardService.SignIn(callback);
+                return;
+            }
+
+            _leaderboardService.SignIn(success =>
+            {
+                // Held reports go first, so anything the caller reports from its own callback
+                // lands behind them.
+                if (success)
+                {
+                    SendHeldReports();
+                }
+                if (callback != null)
+                {
+                    callback(success);
+                }
+            });
+        }
+
+        private void SendOrHold(Action report)
+        {
+            if (holdReportsUntilSignIn && !IsSignedIn)
+            {
+                _heldReports.Enqueue(report);
+                return;
+            }
+
+            // Anything still waiting is older than this report and must not be overtaken by it.
+            SendHeldReports();
+            report();
+        }
+
+        private void SendHeldReports()
+        {
+            // A report's callback may sign the player out again; the rest then stays held.
+            while (_heldReports.Count > 0 && IsSignedIn)
+            {
+                Action report = _heldReports.Dequeue();
+                report();
+            }
         }
 
         public void SignOut()
@@ -67,7 +122,7 @@
 
         public void ReportScore(string boardId, long score, Action<bool> callback = null)
         {
-            _leaderboardService.ReportScore(boardId, score, callback);
+            SendOrHold(() => _leaderboardService.ReportScore(boardId, score, callback));
         }
 
         public void LoadScores(string boardId, Action<IScore[]> callback = null)
@@ -82,17 +137,17 @@
 
         public void IncrementalAchievement(string achievementId, int steps, Action<bool> callback = null)
         {
-            _leaderboardService.IncrementalAchievement(achievementId, steps, callback);
+            SendOrHold(() => _leaderboardService.IncrementalAchievement(achievementId, steps, callback));
         }
 
         public void UnlockAchievement(string achievementId, Action<bool> callback = null)
         {
-            _leaderboardService.UnlockAchievement(achievementId, callback);
+            SendOrHold(() => _leaderboardService.UnlockAchievement(achievementId, callback));
         }
 
         public void ReportProgress(string achievementId, double progress, Action<bool> callback = null)
         {
-            _leaderboardService.ReportProgress(achievementId, progress, callback);
+            SendOrHold(() => _leaderboardService.ReportProgress(achievementId, progress, callback));
         }
 
         /// <summary>
